The code in RecordItem that works with variable bindings is more roundabout than it needs to be. Saving and hashing walk the binding targets and then look each variable up again, renaming collects its targets by hand, and each validation helper has its own sequence of "is it bound, then fetch the default value" with extra flags and nested conditions. This makes the small but deliberate differences between the validators hard to see. Please simplify this code and remove the repetition. Saved XML, hashes, rename results, validation messages and their levels must all stay exactly as they are.

The binding code in this class does simple things in long ways. Two loops go over `dataBindings.Keys` and then index `dataBindings` again with the key they just received. The rename method builds a list of matching targets with an explicit loop. The validators repeat one question, namely whether a target is bound and what the default value of its variable is, and each one phrases it differently. None of this is wrong at runtime, but it hides the few places where the methods really differ.

I start with the two loops over the keys. In `CreateXmlNode`, each pass sets the `target` attribute from the key and the `variable` attribute from `dataBindings[target].ToString()`. In `AppendChangeStateHash`, each pass adds the key and then the same looked-up string. Both need the key and the value together, so enumerating the pairs is the direct form. The second lookup disappears, and each loop body reads as "key, then value".

Order matters in both loops, because one decides the order of the `binding` elements in saved XML and the other feeds a hash. `dataBindings` is probably a plain `Dictionary` from string to `CaseInsensitiveString`, and such a dictionary enumerates its keys and its pairs in the same order. For bindings `KeyData` to `text` and `MatchName` to `window`, both the present and the new loop write the two elements in the same sequence with the same attributes. The element and attribute names do not change either.

In the hash loop I keep two separate `hash.Add` calls. The line above chains `Add` on `Comment`, `enabled` and `optional`, so one chained call per binding would be tempting. However, whether chaining is equivalent to separate calls depends on how `LongHash` passes itself along, and I would have to check that first. Leaving the two statements apart costs one line and keeps the sequence of calls on `hash` exactly as it is.

In `RenameVariableInBindings`, the first loop is a filter and a projection: it keeps the pairs whose value equals `oldName` and collects their keys. `Where` and `Select` say exactly that, so I use them and import `System.Linq`. The comparison remains `pair.Value == oldName` on the same operand types, so whatever equality `CaseInsensitiveString` defines still applies. If three targets are bound and two of them use the old name, the list holds those two keys before and after the change.

The `ToList` call at the end of that query is essential. The loop that follows goes over `targetsToRename` and presumably writes the new name back into `dataBindings`. Without `ToList`, the query would still be enumerating the dictionary while entries are assigned, and on the .NET Framework that throws an `InvalidOperationException`. The present code avoids this by filling a separate list first, and the materialised query gives the same protection.

I also consider folding the rename into a single loop over a copy of the keys with a boolean flag. It would avoid the new import, but it would bring back a lookup per key, which is the pattern I am removing elsewhere. It would also mix the selection of targets with the writing of the new name. Keeping a list of targets leaves the rest of the method alone, so the query is the smaller step.

For the validators, I add one private helper, `TryGetBoundDefaultValue`. It returns whether the target is bound and hands out the variable's default value, or null if the target is unbound. It asks `IsBound` first and calls `GetBoundVariableDefaultValue` only when the answer is true. That order matters: fetching the default value probably goes through the owner's variable store, and today `ValidateBoundValue` and both `ValidateArgument` overloads never do that for an unbound target.

The helper has to return the bound state separately, because the default value alone is not enough. A bound variable may have a null or empty default, and the string overload of `ValidateArgument` must still treat that as bound and report a warning. If I inferred "unbound" from a null value, that case would turn into an error. The "Try" shape also matches how `ValueConverter.TryFromString` and `bool.TryParse` are already used in the same methods.

With the helper, `ValidateBoundValue` loses its `isBound` local and one level of nesting. Its guard on `Enabled` and `ValidationWarningsEnabled` stays at the top. `AppendValidationMessage` may well filter warnings by the same settings, which would make the guard look redundant. Still, the guard also prevents the default value from being fetched for a disabled item, so removing it could expose a failure that does not occur now. `ValidateMustBeBoundVariable` only needs its two early returns joined into `!Enabled || IsBound(targetName)`, which keeps the order of the checks.

The boolean overload of `ValidateArgument` becomes a single condition: the target is bound and its default value does not parse. Take a target bound to a variable whose default is `yes`. Today `isArgSet` is false, so the method reaches `AppendValidationMessage` with `MessageLevel.Error`. In the new form the helper returns true, `bool.TryParse` returns false, and the same call is made. With a default of `True` neither form reports anything, and the same holds for an unbound target. The `value` parameter remains unused, but I keep it because subclasses probably pass it and it selects the overload.

The string overload is where the simplification helps most. Today it assigns `val` and `msgLevel` in two branches and then tests `val` for null, empty and trimmed-empty. I choose the value and the level from the one bound flag and test with `string.IsNullOrWhiteSpace`. For three spaces, `IsNullOrEmpty(val)` is false, but the trimmed text is empty, so the present code reports; the new test reports as well. If the target is bound to that value, the level is `Warning`, and if the three spaces come from `value` directly, it is `Error`, in both forms. `Trim` and `IsNullOrWhiteSpace` use the same definition of white space, so no other input changes sides.

The difference between the overloads needs care: a bad bound boolean is an error, while a blank bound string is only a warning. It is tempting to merge the two into one generic method, but that would need a level parameter, and aligning the levels would change results. The recorder's toolbar code asks `Validate().HasErrors` on its items, so a changed level would be visible to users. I therefore share only the lookup and leave the levels with each method.

Tests should pin down behaviour rather than structure. For the string overload, I would cover bound and unbound targets, each with null, three spaces and ordinary text, and check the level as well as the presence of a message. For the boolean overload, `yes`, `True` and an unbound target are enough. A rename test should bind two targets to one variable and a third to another, then check the return value and all three names. Finally, an item with several bindings should produce the same XML order and the same hash as it does now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using Ranorex.Core.Data;
 using Ranorex.Core.Repository;
 using Ranorex.Core.Validation;
@@ -214,11 +215,11 @@
       //save bindings
       XmlNode bindingsNode = childNode.CreateElement("bindings");
       childNode.AddChild(bindingsNode);
-      foreach (var target in dataBindings.Keys)
+      foreach (var binding in dataBindings)
       {
         XmlNode bindingNode = childNode.CreateElement("binding");
-        bindingNode["target"] = target;
-        bindingNode["variable"] = dataBindings[target].ToString();
+        bindingNode["target"] = binding.Key;
+        bindingNode["variable"] = binding.Value.ToString();
         bindingsNode.AddChild(bindingNode);
       }
 
@@ -328,14 +329,10 @@
     /// <returns>True if some binding had referenced the old name, otherwise false.</returns>
     public virtual bool RenameVariableInBindings(CaseInsensitiveString oldName, CaseInsensitiveString newName)
     {
-      var targetsToRename = new List<string>();
-      foreach (var pair in dataBindings)
-      {
-        if (pair.Value == oldName)
-        {
-          targetsToRename.Add(pair.Key);
-        }
-      }
+      var targetsToRename = dataBindings
+        .Where(pair => pair.Value == oldName)
+        .Select(pair => pair.Key)
+        .ToList();
 
       foreach (var target in targetsToRename)
       {
@@ -371,10 +368,10 @@
       // since it will always be different
       hash.Add(Comment).Add(enabled).Add(optional);
 
-      foreach (var target in dataBindings.Keys)
-      {
-        hash.Add(target);
-        hash.Add(dataBindings[target].ToString());
+      foreach (var binding in dataBindings)
+      {
+        hash.Add(binding.Key);
+        hash.Add(binding.Value.ToString());
       }
 
       return hash;
@@ -399,33 +396,37 @@
       }
     }
 
+    /// <summary>
+    /// Obtains the default value of the variable bound to the specified target, if there is one.
+    /// </summary>
+    /// <param name="targetName">Target attribute name</param>
+    /// <param name="defaultValue">Default value of the bound variable or <c>null</c> if the target is unbound</param>
+    /// <returns>True if the specified target attribute is bound, otherwise false</returns>
+    private bool TryGetBoundDefaultValue(string targetName, out string defaultValue)
+    {
+      var isBound = IsBound(targetName);
+      defaultValue = isBound ? GetBoundVariableDefaultValue(targetName) : null;
+      return isBound;
+    }
+
     protected void ValidateBoundValue<T>(IValidationResult result, string targetName)
     {
       if (!Enabled || !ValidationWarningsEnabled)
       {
         return;
       }
-      var isBound = IsBound(targetName);
-      if (isBound)
-      {
-        if (!ValueConverter.TryFromString<T>(GetBoundVariableDefaultValue(targetName), out _))
-        {
-          var errorMsg = $"The default value bound to '{targetName}' is not recognized as a valid '{typeof(T).Name}'";
-          AppendValidationMessage(result, MessageLevel.Warning, errorMsg, "Provide a valid value");
-        }
+
+      if (TryGetBoundDefaultValue(targetName, out var defaultValue)
+      && !ValueConverter.TryFromString<T>(defaultValue, out _))
+      {
+        var errorMsg = $"The default value bound to '{targetName}' is not recognized as a valid '{typeof(T).Name}'";
+        AppendValidationMessage(result, MessageLevel.Warning, errorMsg, "Provide a valid value");
       }
     }
 
     protected void ValidateMustBeBoundVariable(IValidationResult result, string targetName)
     {
-      if (!Enabled)
-      {
-        return;
-      }
-
-      var isBound = IsBound(targetName);
-
-      if (isBound)
+      if (!Enabled || IsBound(targetName))
       {
         return;
       }
@@ -437,34 +438,18 @@
 
     protected void ValidateArgument(string bindingTarget, string argumentDisplayName, bool value, ref IValidationResult result)
     {
-      if (!IsBound(bindingTarget))
-      {
-        return;
-      }
-      var isArgSet = bool.TryParse(GetBoundVariableDefaultValue(bindingTarget), out _);
-      if (isArgSet)
-      {
-        return;
-      }
-      AppendValidationMessage(MessageLevel.Error, argumentDisplayName, typeof(bool), ref result);
+      if (TryGetBoundDefaultValue(bindingTarget, out var defaultValue) && !bool.TryParse(defaultValue, out _))
+      {
+        AppendValidationMessage(MessageLevel.Error, argumentDisplayName, typeof(bool), ref result);
+      }
     }
 
     protected void ValidateArgument(string bindingTarget, string argumentDisplayName, string value, ref IValidationResult result)
     {
-      string val = null;
-      MessageLevel msgLevel;
-      if (IsBound(bindingTarget))
-      {
-        msgLevel = MessageLevel.Warning;
-        val = GetBoundVariableDefaultValue(bindingTarget);
-      }
-      else
-      {
-        msgLevel = MessageLevel.Error;
-        val = value;
-      }
-      if (string.IsNullOrEmpty(val) || string.IsNullOrEmpty(val.Trim()))
-      {
+      var isBound = TryGetBoundDefaultValue(bindingTarget, out var defaultValue);
+      if (string.IsNullOrWhiteSpace(isBound ? defaultValue : value))
+      {
+        var msgLevel = isBound ? MessageLevel.Warning : MessageLevel.Error;
         AppendValidationMessage(msgLevel, argumentDisplayName, typeof(string), ref result);
       }
     }
